When the HTML sent in a request loads as more than one document, only the first comes back. The rest is dropped while the reply still reports success, so an editor can lose content unnoticed. All loaded documents should come back as editable HTML, in order. If the options refuse any of them, the whole request should be refused. Single-document requests must behave as they do now.

The engine hands back a document list, but the command takes `i[0]` and works with nothing else. The comment there says outright that further documents are ignored. The options check, the page refresh and the rendering all see that one document, and `b` is then set to true. A client that sends HTML loading as two documents therefore gets a success reply holding only the first, with no sign that the second is gone. That is worse than a failure, because the output is meant to be edited and probably saved again.

The renderer's `z0kdk` already accepts an `XTextDocumentList`; today the command wraps `m` in a fresh list just to call it. Passing `i` itself is the natural route. The other choice is to render each document separately and join the strings, but that would make this command responsible for how the pieces fit together, and I can't tell from here whether the fragments can be joined safely. One render call leaves that to the renderer. I still have to check that it writes several documents in list order in the `NormalHtmlEditable` mode.

The options check needs care. Once every document is rendered, every document has to pass `h.z0zfk_jiejie20250110151206`, otherwise unchecked content would reach the reply. I run the check over the whole list before any renderer is set up and stop at the first refusal. Skipping a refused document and sending the others would bring back the silent loss, so one refusal refuses the request. This is a visible difference: if the first document passes and the second doesn't, today's reply is a success with the first document's HTML, and the new reply is a refusal.

Preparation also has to cover each document. `CheckPageRefreshed` runs first, then the result of `z0udk` is applied with `z0ddk` when it isn't null, in the same order as now but once per document. The render mode is still set once, just before the single render call. After `s.z0adk()` every document is disposed, not just the first. The present code refuses a null or empty list before it indexes `i[0]`, so it already ensures the list is not empty, and the new loops rely on the same check.

With a list of one accepted document, each loop runs once, so the calls on that document and their order stay the same; the only difference is that the renderer gets the loaded list instead of a new list around the same document. With two accepted documents A and B, the present lines put only A's HTML in `a`, while the new ones hand A and B to the renderer together. A test should pin down the single-document output, both documents appearing in order, and a refusal when only the second document fails the check.

@@ -1,9 +1,9 @@
 /*
- * Answers a request whose body carries options with document HTML: it loads that HTML into a
- * document and replies with the document rendered again as editable HTML. z0km sets the response
+ * Answers a request whose body carries options with document HTML: it loads that HTML into
+ * documents and replies with all of them rendered again as editable HTML. z0km sets the response
  * type, then reads the whole request body and parses it into XMLWebOptions. The engine loads a
- * document list from the parsed HTML, and the options check the first document. A renderer set up
- * from the engine's options turns that document into HTML. Every outcome, whether success, refusal
+ * document list from the parsed HTML, and the options check every document. A renderer set up
+ * from the engine's options turns the whole list into HTML. Every outcome, whether success, refusal
  * or exception, goes out through one z0zfk(p0, b, c, a, "") call.
  */
 using RenraNia.Writer;
@@ -85,10 +85,14 @@
                     }
                     else
                     {
-                        // Only the first loaded document is used; any further documents in the
-                        // list are ignored.
-                        m = i[0];
-                        if (h.z0zfk_jiejie20250110151206(m))
+                        // Every loaded document has to pass the options check. One refusal
+                        // refuses the whole request, so a partial result is never sent.
+                        bool accepted = true;
+                        for (int n = 0; n < i.Count && accepted; n++)
+                        {
+                            accepted = h.z0zfk_jiejie20250110151206(i[n]);
+                        }
+                        if (accepted)
                         {
                             RenraNia.Writer.Controls.WebWriterControlOptions r = RenraNia.Writer.Controls.WebWriterControlEngine.z0isk;
                             s = new z0ZzZzabk();
@@ -99,21 +103,28 @@
                             {
                                 s.z0ldk(r.z0wdk());
                             }
-                            m.CheckPageRefreshed();
-                            // Whatever z0udk returns is applied to the document only when it is
-                            // not null.
-                            t = s.z0udk() != null;
-                            if (t)
+                            for (int n = 0; n < i.Count; n++)
                             {
-                                m.z0ddk(s.z0udk());
+                                m = i[n];
+                                m.CheckPageRefreshed();
+                                // Whatever z0udk returns is applied to the document only when it
+                                // is not null.
+                                t = s.z0udk() != null;
+                                if (t)
+                                {
+                                    m.z0ddk(s.z0udk());
+                                }
                             }
 
-                            // The render mode is forced to editable HTML before the
-                            // single-document list is rendered.
+                            // The render mode is forced to editable HTML before the whole list
+                            // is rendered in one call.
                             s.z0odk().ContentRenderMode = RenraNia.Writer.Controls.WebWriterControlRenderMode.NormalHtmlEditable;
-                            a = s.z0kdk(new RenraNia.Writer.Dom.XTextDocumentList(m));
+                            a = s.z0kdk(i);
                             s.z0adk();
-                            m.Dispose();
+                            for (int n = 0; n < i.Count; n++)
+                            {
+                                i[n].Dispose();
+                            }
                             b = true;
                         }
                         else
